The PostgreSQL schema provider only works properly for the public schema. Table and view lists are locked to public. The column query takes a schema argument but ignores it, so a table name that exists in two schemas returns both sets of columns mixed together. The primary, foreign and unique key flags match constraints by name alone, so a constraint on another table or in another schema with the same name can mark a column wrongly. Catalogue queries should honour the schema the caller gives, keep public as the default, and report key flags only for constraints on the table itself.

Today BuildQuery builds three kinds of catalogue SQL. The Table and View cases hard-code TABLE_SCHEMA = 'public' in their WHERE clause. The Column case filters INFORMATION_SCHEMA.COLUMNS on TABLE_NAME only. The method's own summary says that the database and tableSchema arguments are not read. So the signature already has a place for the schema, and the PostgreSQL implementation simply drops it. For a generator that writes stored procedures against real databases, that is a real gap. PostgreSQL users often keep tables in schemas other than public, and the provider cannot list or describe them.

The Column case has a second, quieter problem. Each key flag comes from a correlated subquery that joins KEY_COLUMN_USAGE to TABLE_CONSTRAINTS with only CONSTRAINT_NAME equal. In PostgreSQL a constraint name only has to be unique on its own table, not across the database. Suppose one table has a foreign key constraint and another table has a primary key with the same name. Then the join pairs the foreign key usage row with the other table's primary key row, the CONSTRAINT_TYPE = 'PRIMARY KEY' filter passes, and the column gets IsPrimaryKey = 1. The same thing happens across schemas when two schemas hold tables with the same constraint names. The filter on KEY_COLUMN_USAGE.TABLE_NAME does not help, because it restricts the usage side and not the constraint side.

Here is an example under the current lines. A table orders exists in public and in archive, and both have an id column. BuildQuery(SchemaObjectType.Column, db, "orders", null) produces WHERE TABLE_NAME = 'orders'. The result therefore has two id rows, two customer_id rows and so on, with ordinal positions interleaved by the ORDER BY. A caller building an insert procedure from that list gets duplicated parameters. Under the new lines the same call limits the outer query to TABLE_SCHEMA = 'public' and returns one set of columns. Passing "archive" returns the archive table's columns instead.

I want one rule for all three query types. The schema in play is tableSchema when it is non-empty, and public otherwise. The fallback keeps the Table and View lists exactly as they are today for callers that pass null or an empty string. Those callers probably are the ones doing the listing, since nothing in the current code would ever have read the argument. The fallback also keeps the string for a null tableSchema byte-for-byte the same in those two cases. For the Column case the fallback narrows the result from every schema to public. That is a real change in behaviour, but it is the point of the task. The table and view lists only ever offered public tables, so a column query for a listed name was meant to describe the public table in the first place.

The schema value ends up inside a SQL literal, just like the table name. The code already handles the table name by doubling single quotes into safeTablename, and I follow the same convention rather than invent another. A small private static helper, SafeSchemaName, applies the fallback and the quote doubling in one place. BuildQuery calls it once, right after text is declared, and stores the result in safeSchema for every case to use. I prefer this to repeating the null test and Replace in each case. It keeps the three cases from drifting apart, and it mirrors how safeTablename is computed once and reused four times in the column text.

I considered making OleDb parameters carry the names instead of literals. BuildQuery only returns text, though, and ExecuteQuery takes plain command text with no parameter collection. Callers also treat the returned string as finished SQL. Switching to parameters would change the contract with every caller, so literals with doubled quotes stay.

For the key flags, the join becomes CONSTRAINT_SCHEMA, CONSTRAINT_NAME and TABLE_NAME equal on both sides. In PostgreSQL a constraint lives in the schema of its table. Matching the constraint schema together with the table name therefore ties each usage row to the constraint row of that very table. I also add KEY_COLUMN_USAGE.TABLE_SCHEMA = safeSchema to each subquery's WHERE, next to the existing TABLE_NAME test, so that a same-named table in another schema cannot light up a flag. The LIMIT 1 and the outer CASE ... = 1 THEN 1 ELSE 0 stay. A column that belongs to no matching constraint still yields a null comparison and so 0.

The foreign key case deserves a check. For a foreign key, TABLE_CONSTRAINTS.TABLE_NAME is the referencing table, and KEY_COLUMN_USAGE.TABLE_NAME is that same referencing table. Joining on TABLE_NAME therefore does not lose foreign keys. Unique constraints behave the same way as primary keys.

In the outer FROM I qualify both filters with INFORMATION_SCHEMA.COLUMNS. The added TABLE_SCHEMA test then clearly refers to the outer table and cannot be confused with anything from the correlated subqueries. I split the line in two so that the ORDER BY ordinal_position tail stays untouched.

Some comments also have to change. The file header says table and view lists are limited to the public schema, which is only true now by default, so I rewrite that sentence. The BuildQuery summary says tableSchema is not read, which becomes false. It will now say that only database is ignored and that tableSchema selects the schema, with public as the fallback. The comment above the column text describes the join as being by constraint name and the match as being on this table. I update it to name schema, table and constraint name. The note about a null viewName giving TABLE_NAME = '' stays true. The sentence about IsIdentity, udt_name and ordinal order also stays true.

Some edge cases. A tableSchema of an empty string falls back to public, the same as null, because an empty schema name cannot match anything useful. A schema name containing a quote, such as o'brien, becomes o''brien inside the literal, exactly like table names today. Schema names are compared as stored in the catalogue and are case-sensitive there. A caller that passes an unquoted mixed-case name will not find a lower-cased schema, which is the same rule that already applies to table names. GetSequences has no schema argument and reads pg_statio_user_sequences across all schemas. That stays as it is, and the header still describes it correctly.

Callers construct the provider with the parameterless constructor and call BuildQuery through the base class, so no signature changes. What callers currently pass as tableSchema still has to be checked. If some caller passes the TABLE_SCHEMA value from a Table query row, everything lines up. If some caller passes a value carried over from another database engine's conventions, the lists would come back empty, and that call site would need to pass null.

Tests should cover several things. Table and View text for a null tableSchema should equal today's text. Both should contain TABLE_SCHEMA = 'sales' when given "sales". The Column text should contain the schema filter in the outer WHERE and in all three subqueries. A quote in the schema or table name should come out doubled. Against a live database, the tests should show that a same-named table in two schemas yields only the requested schema's columns, and that a foreign key sharing its name with another table's primary key no longer sets IsPrimaryKey.

@@ -2,8 +2,10 @@
  * Supplies the PostgreSQL parts a schema provider needs: an OLE DB connection string, catalogue
  * queries for each object type, and query execution through OleDbHelper. BuildQuery only returns
  * SQL text. ExecuteQuery runs that text against a connection string the caller passes, while
- * GetSequences builds its own from the inherited server, database and login properties. Table and
- * view lists are limited to the public schema.
+ * GetSequences builds its own from the inherited server, database and login properties. Table,
+ * view and column queries are limited to the schema the caller passes, or to the public schema
+ * when none is given, and key flags only count constraints declared on the described table in
+ * that schema.
  */
 using System;
 using System.Data;
@@ -49,23 +51,41 @@
 	}
 
 	/// <summary>
-	/// The database and tableSchema arguments are not read, and viewName names the table for Column
-	/// queries. Any other SchemaObjectType leaves text null, so the method returns null.
+	/// Returns the schema the catalogue queries are limited to, with single quotes doubled so the
+	/// name stays inside a SQL literal. A null or empty tableSchema falls back to "public", so
+	/// callers that pass nothing keep the public table and view lists.
+	/// </summary>
+	private static string SafeSchemaName(string tableSchema)
+	{
+		string schema = "public";
+		if (tableSchema != null && tableSchema.Length > 0)
+		{
+			schema = tableSchema;
+		}
+		return schema.Replace("'", "''");
+	}
+
+	/// <summary>
+	/// The database argument is not read, and viewName names the table for Column queries. Every
+	/// query is limited to tableSchema, or to the public schema when tableSchema is null or empty.
+	/// Any other SchemaObjectType leaves text null, so the method returns null.
 	/// </summary>
 	internal override string BuildQuery(SchemaObjectType type, string database, string viewName, string tableSchema)
 	{
 		string text = null;
+		// Schema literal shared by every query below.
+		string safeSchema = SafeSchemaName(tableSchema);
 
 		switch (type)
 		{
 			//Gets a list of tables
 			case SchemaObjectType.Table: 
-				text = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE  TABLE_SCHEMA = 'public' AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME ASC"; 			
+				text = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE  TABLE_SCHEMA = '" + safeSchema + "' AND TABLE_TYPE = 'BASE TABLE' ORDER BY TABLE_NAME ASC"; 			
 				break;
 
 			//Gets a list of views
 			case SchemaObjectType.View:
-				text = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE  TABLE_SCHEMA = 'public' AND TABLE_TYPE = 'VIEW' ORDER BY TABLE_NAME ASC"; 
+				text = "SELECT TABLE_NAME, TABLE_SCHEMA FROM INFORMATION_SCHEMA.TABLES WHERE  TABLE_SCHEMA = '" + safeSchema + "' AND TABLE_TYPE = 'VIEW' ORDER BY TABLE_NAME ASC"; 
 				break;
 			
 			//Gets all field of a table
@@ -75,7 +95,8 @@
         // no rows.
         string safeTablename = viewName == null ? null : viewName.Replace("'", "''");
         // Each key flag is a correlated subquery that joins key column usage to table constraints
-        // by constraint name, matched on this table and on the outer column's name. LIMIT 1 keeps
+        // by constraint schema, constraint name and table name, matched on this schema and table
+        // and on the outer column's name, so same-named constraints elsewhere never count. LIMIT 1 keeps
         // a single row when a column belongs to several such constraints. When no row is found the
         // comparison is null, so the CASE yields 0. udt_name returns PostgreSQL's internal type
         // names, IsIdentity is always 0, and columns come back in ordinal_position order.
@@ -89,8 +110,11 @@
   	  	    "\tEND" +
   	  	    "\tFROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE " +
   	  	    "INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
-              "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
-            "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
+              "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_SCHEMA " +
+              "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
+              "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME " +
+            "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = '" + safeSchema + @"' AND " +
+            "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
             "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME AND " +
             "INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'PRIMARY KEY' " +
             "LIMIT 1)=1 THEN 1 ELSE 0 END) AS IsPrimaryKey, " +
@@ -98,8 +122,11 @@
             "SELECT CASE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE WHEN 'FOREIGN KEY' THEN 1 END " +
             "FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE " +
             "INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
-              "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
-            "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
+              "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_SCHEMA " +
+              "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
+              "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME " +
+            "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = '" + safeSchema + @"' AND " +
+            "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
             "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME AND " +
             "INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'FOREIGN KEY' " +
             "LIMIT 1)=1 THEN 1 ELSE 0 END) AS IsForeignKey, " +
@@ -107,13 +134,17 @@
           "SELECT CASE INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE WHEN 'UNIQUE' THEN 1 END " +
           "FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE " +
           "INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS " +
-            "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
-          "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
+            "ON INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_SCHEMA=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_SCHEMA " +
+            "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.CONSTRAINT_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_NAME " +
+            "AND INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME=INFORMATION_SCHEMA.TABLE_CONSTRAINTS.TABLE_NAME " +
+          "WHERE INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_SCHEMA = '" + safeSchema + @"' AND " +
+            "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.TABLE_NAME = '" + safeTablename + @"' AND " +
             "INFORMATION_SCHEMA.KEY_COLUMN_USAGE.COLUMN_NAME = INFORMATION_SCHEMA.COLUMNS.COLUMN_NAME AND " +
             "INFORMATION_SCHEMA.TABLE_CONSTRAINTS.CONSTRAINT_TYPE = 'UNIQUE' " +
             "LIMIT 1)=1 THEN 1 ELSE 0 END) AS HasUniqueConstraint, " +
           "(SELECT 0) as IsIdentity  " +
-           "FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '" + safeTablename + "' ORDER BY ordinal_position ";
+           "FROM INFORMATION_SCHEMA.COLUMNS WHERE INFORMATION_SCHEMA.COLUMNS.TABLE_SCHEMA = '" + safeSchema + "' AND " +
+           "INFORMATION_SCHEMA.COLUMNS.TABLE_NAME = '" + safeTablename + "' ORDER BY ordinal_position ";
 			break;
 		}
 		return text;
